The progress overlay keeps listening to every analysis service it has ever been given. After its context is replaced or cleared, the earlier service can still show, move or hide it, and a context that is cleared and assigned again is handled twice, so a timeout can ask the user the same question twice. The cancel button can also send a model from the old context to the new service. The overlay should follow only its current context, start clean when that changes, and ignore anything late from an earlier one. First-time assignment should behave as it does now.

The weakness sits in how OnContextChanged and RegisterContext work together. The callback returns early when the new Context is null and otherwise calls RegisterContext, which only ever adds handlers. Nothing looks at the value being replaced, so every non-null Context the overlay has held keeps a full set of five handlers on its service. The comment in the callback says as much.

Take two contexts, A and then B. Under the present lines, the overlay ends up listening to both services. If B is running and A's analysis finishes, A's complete handler posts work that collapses the control and calls EndUpdate, so B's progress disappears from the screen although B is still working. A's progress events likewise go on reaching SetProgressInfo and move the same bar that B is moving. With the new lines, A's handlers are detached when B arrives, and A finishing has no effect on the overlay.

Now take A, then null, then A again, which is what a binding can produce when its source briefly goes away. Today the null is skipped and the second A registers again, so one service holds two sets of handlers. One progress event with a timeout runs SetProgressInfo twice, and the user is asked twice whether to keep waiting. Because the raising code reads the Cancel flag afterwards, the second answer probably wins over the first. With the new lines the null detaches the first set, the second A attaches one fresh set, and the question comes once.

The handlers are lambdas written in place, so there is nothing to hand to the minus-equals operator later. Detaching needs handlers that can be named again, which is why the whole of RegisterContext has to change shape. Guarding the callback so that it registers only once would be shorter, but it would leave the overlay bound to the first context for good, which is wrong in the other direction.

Detaching alone is not quite enough. Complete, cancel, error and start all go through BeginInvoke, so work from A can already be queued on the dispatcher when Context moves to B. That queued work would still run and hide B's overlay. I therefore want each piece of UI work to check, at the moment it runs, that it still belongs to the live attachment.

That check needs an identity for the attachment. Reading Context inside a handler is no help, because it is a dependency property and the service probably raises its events off the UI thread. The sender does not help either, since for progress it is the test model. A small private nested class, ServiceSubscription, solves both problems: it remembers the overlay and the context it was made for, and its work runs only while the overlay's _subscription field still refers to that same object. The field is compared inside the dispatched action, so it is touched on the UI thread only.

Comparing subscriptions instead of contexts also settles the A, null, A case. A completion queued by the first attachment is dropped even though the context object is the same one, because the second attachment is a different object. The overlay has already been reset by then, so nothing is lost by dropping it.

Complete, cancel and error can share one handler. The complete lambda sets Visibility to Collapsed before calling EndUpdate, but the comment above it notes that EndUpdate collapses the control anyway, so the end state is the same. I make the start and end handlers generic in their argument type, because they ignore the arguments and this lets one method fit each event, whatever its arguments are. Progress keeps the synchronous Invoke, since the raising code depends on seeing the Cancel flag once the call returns.

Releasing a context also has to deal with what the overlay remembers. _currentTestModel is the model the cancel button stops, and EndUpdate does not clear it. If it survived a move from A to B, a click before B's first progress event would pass A's model to B's service. Clearing it on release makes CancelBacktest return at its first check. The display is reset at the same point, so a half-filled bar from A is not left standing under B.

The reset must not happen on the very first assignment. Today, giving a fresh overlay its first Context changes nothing about its visibility, and a page may rely on that. ReleaseContext therefore returns immediately when there is no subscription, and only an overlay that was really attached gets reset. If a binding drops the context in mid-run and restores it, the overlay hides until the next event from the service brings it back, and I accept that brief gap.

CancelBacktest has the same problem across its await. It reads Context once to call Stop and again afterwards to show an error. If Context changes while the stop is pending, a success hides the overlay that now belongs to another context, and a failure goes to the wrong message box, or throws if Context has become null. I keep the context that was asked in a local and show any error through it, because the user still deserves to hear that the stop failed. A success calls EndUpdate only if the subscription is the one that was live at the click.

One effect deserves to be plain: changing Context does not stop the earlier analysis. It goes on without this overlay, and a later timeout from it no longer asks the user anything here, so its Cancel flag is left as the service set it. Stopping a run as a side effect of a property assignment would be a much bigger decision, and it belongs to whoever owns the context. The remark on the Context property says that null detaches the overlay, which also gives an owner a way to let go of it.

Detach goes back through the stored context to reach the service. That assumes a context keeps one service for its lifetime, which is probably so but still has to be checked. Should it not hold, the old service would keep a reference to the subscription, yet the check before each action would still stop its events from touching the screen.

Tests need an STA thread and a context whose service can raise its events on demand; whether the service can be substituted that way has to be checked. They should pin down that after A then B, a completion from A leaves B's overlay visible, including one queued just before the switch. After A, null, A, one timeout should produce exactly one question. A cancel click right after a switch should call Stop on neither service, a failed stop that outlives a switch should report through the context that was asked, and a first assignment should leave Visibility alone.

@@ -4,7 +4,8 @@
  * makes the overlay visible. Complete, cancel and error hide it and reset it. Progress events
  * reach SetProgressInfo on the UI thread, which either asks the user whether to keep waiting after
  * a timeout or turns the fraction into a percentage in Value. The cancel button asks the service
- * to stop the last test model seen in a progress event.
+ * to stop the last test model seen in a progress event. Changing Context drops the earlier
+ * subscriptions and that model and resets the overlay, so only the current service drives it.
  */
 using QUABERIX.Component.Alpha.Common;
 using QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Entity;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Last model received by SetProgressInfo; the cancel button stops this model, and
-        /// EndUpdate does not clear it.
+        /// EndUpdate does not clear it, a change of Context does.
         /// </summary>
         private FactorAnalysisTestModel _currentTestModel = null;
+        /// <summary>
+        /// Attachment to the service of the current Context, null while there is none. Used on the
+        /// UI thread only.
+        /// </summary>
+        private ServiceSubscription _subscription = null;
         public FactorAnalysisLoading()
         {
             InitializeComponent();
@@ -31,6 +37,10 @@
         /// <summary>
         /// 配置文件与默认样式存储
         /// </summary>
+        /// <remarks>
+        /// The overlay follows only the Context set here; null detaches it. Changing the Context
+        /// does not stop an analysis that is still running.
+        /// </remarks>
         public FactorAnalysisContext Context
         {
             get { return (FactorAnalysisContext)GetValue(ContextProperty); }
@@ -45,10 +55,11 @@
                              new PropertyChangedCallback(OnContextChanged)));
         private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new Context is skipped, so subscriptions made for an earlier Context stay
-            // attached; each non-null assignment adds a further set of handlers because
-            // RegisterContext only adds.
+            // The earlier Context is released first, also when the new one is null, so at most one
+            // set of handlers is attached at any time.
             if (!(d is FactorAnalysisLoading hs)) return;
+
+            hs.ReleaseContext();
 
             if (e.NewValue == null) return;
 
@@ -75,50 +86,85 @@
 
         private void RegisterContext()
         {
-
-            // Complete, cancel and error handlers post their work with BeginInvoke, so the raising
-            // code does not wait; only completion hides the control before resetting, though
-            // EndUpdate collapses it anyway.
-            Context.FactorAnalysisService.FactorAnalysisCompleteEventHandler += (s, e) =>
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Visibility = Visibility.Collapsed;
-                    EndUpdate();
-                }));
-
-            };
-            Context.FactorAnalysisService.FactorAnalysisCancleEventHandler += (s, e) =>
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    EndUpdate();
-                }));
-            };
-            Context.FactorAnalysisService.FactorAnalysisErrorEventHandler += (s, e) =>
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    EndUpdate();
-                }));
-            };
-            Context.FactorAnalysisService.FactorAnalysisStartEventHandler += (s, e) =>
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Visibility = Visibility.Visible;
-                }));
-            };
-            Context.FactorAnalysisService.StockProgressUpdateEventHandler += (s, e) =>
+            _subscription = new ServiceSubscription(this, Context);
+            _subscription.Attach();
+        }
+
+        private void ReleaseContext()
+        {
+            // Without an earlier Context there is nothing to reset, so the first assignment leaves
+            // the visibility alone.
+            if (_subscription == null) return;
+
+            var previous = _subscription;
+            _subscription = null;
+            previous.Detach();
+            _currentTestModel = null;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// One attachment of the overlay to the service of one Context. Its UI work is dropped once
+        /// the overlay has moved on, even if it was already queued.
+        /// </summary>
+        private sealed class ServiceSubscription
+        {
+            private readonly FactorAnalysisLoading _owner;
+            private readonly FactorAnalysisContext _context;
+
+            public ServiceSubscription(FactorAnalysisLoading owner, FactorAnalysisContext context)
+            {
+                _owner = owner;
+                _context = context;
+            }
+
+            public void Attach()
+            {
+                var service = _context.FactorAnalysisService;
+                service.FactorAnalysisCompleteEventHandler += OnRunEnded;
+                service.FactorAnalysisCancleEventHandler += OnRunEnded;
+                service.FactorAnalysisErrorEventHandler += OnRunEnded;
+                service.FactorAnalysisStartEventHandler += OnRunStarted;
+                service.StockProgressUpdateEventHandler += OnProgress;
+            }
+
+            public void Detach()
+            {
+                var service = _context.FactorAnalysisService;
+                service.FactorAnalysisCompleteEventHandler -= OnRunEnded;
+                service.FactorAnalysisCancleEventHandler -= OnRunEnded;
+                service.FactorAnalysisErrorEventHandler -= OnRunEnded;
+                service.FactorAnalysisStartEventHandler -= OnRunStarted;
+                service.StockProgressUpdateEventHandler -= OnProgress;
+            }
+
+            // Start and end handlers ignore their arguments, hence the open argument type. They
+            // post with BeginInvoke, so the raising code does not wait.
+            private void OnRunEnded<TArgs>(object sender, TArgs e)
+            {
+                _owner.Dispatcher.BeginInvoke(new Action(() => RunIfCurrent(_owner.EndUpdate)));
+            }
+
+            private void OnRunStarted<TArgs>(object sender, TArgs e)
+            {
+                _owner.Dispatcher.BeginInvoke(new Action(() =>
+                    RunIfCurrent(() => _owner.Visibility = Visibility.Visible)));
+            }
+
+            private void OnProgress(object testModel, BackTestProgress progress)
             {
                 // Progress uses the synchronous Invoke, so the raising code waits until
                 // SetProgressInfo returns, including any timeout dialog, and sees the Cancel flag
                 // it wrote.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    SetProgressInfo(s, e);
-                }));
-            };
+                _owner.Dispatcher.Invoke(new Action(() =>
+                    RunIfCurrent(() => _owner.SetProgressInfo(testModel, progress))));
+            }
+
+            private void RunIfCurrent(Action action)
+            {
+                if (ReferenceEquals(_owner._subscription, this))
+                    action();
+            }
         }
 
         #region Function
@@ -177,12 +223,15 @@
                 return;
 
             // The overlay hides only when the stop succeeds; on failure it stays visible and the
-            // error text is shown.
-            var isSucess = await Context.FactorAnalysisService.Stop(result);
-            if (!isSucess.HasError)
+            // error text is shown. Context may change during the await, so an error is shown
+            // through the Context that was asked, and a success then leaves the overlay alone.
+            var context = Context;
+            var subscription = _subscription;
+            var isSucess = await context.FactorAnalysisService.Stop(result);
+            if (isSucess.HasError)
+                context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", isSucess.ErrorInfo);
+            else if (ReferenceEquals(subscription, _subscription))
                 EndUpdate();
-            else
-                Context.MessageBox.Show(Common.MessageBox.AlphaMessageType.Error, "错误", isSucess.ErrorInfo);
         }
         /// <summary>
         /// 开始进度更新
